The registry builds some of its proxies (log, res, localData, data, conf, plat, plugin and ani) during type initialization, strictly in declaration order. If one of them reads a later one through Proxies while it is being constructed, it gets null, and the resulting failure can make the whole registry unusable. Any of the eight should be available whenever it is asked for, including while another is being built. They must still all exist before Init runs, with one instance each and under their current names. They may become read-only to callers.

The header says most proxies are created lazily on first access, but eight follow a different rule. log, res, localData, data, conf, plat, plugin and ani are public static fields with initializers. C# runs those initializers from top to bottom, so log is built first and ani last. Until its own initializer has finished, each field holds null, and nothing marks that null as "not ready yet".

The gap opens while the type is still initializing. If code on the same thread reads a static field of a type whose initializer is already running, the runtime does not wait or start over; it hands back whatever the field holds. A constructor that goes through the registry therefore sees finished proxies for everything declared above it and null for everything below. Whether that works depends only on where a line sits in this class, which nobody writing a constructor elsewhere would expect.

Suppose the DataProxy constructor reads Proxies.conf. In the present order data comes before conf, so the read gives null, and touching a member such as versionData throws a NullReferenceException. That escapes from the type initializer, so the caller gets a TypeInitializationException, and every later use of the registry fails the same way, including proxies unrelated to configuration. With the new lines, the same read finds _conf empty, builds a ConfigProxy on the spot and returns it. When initialization later reaches conf, it finds that instance and keeps it.

The opposite direction already works and must keep working. If the AniProxy constructor reads Proxies.log, today it gets the log built first, and afterwards it gets the same object through the property. An indirect path matters too: the constructor of plat might read a lazily created proxy whose own constructor asks for ani. Today that gives null, because ani is declared last; with the new lines it gives a real AniProxy. I cannot say from this class which constructors actually do this, so I treat it as a latent ordering fault.

Reordering the fields would be the smallest change, but it only moves the trap. The correct order would have to be worked out from eight constructors and redone whenever one gains a new dependency. It also cannot cover the indirect case reliably. A get-on-demand property, the form the lazy proxies already use, removes the dependence on order altogether for any set of constructors that do not need each other in a circle.

Turning the eight purely lazy would go too far, though. Today they are created before any Init call, and some constructors may well do something at that moment, such as hooking into the platform or starting to collect messages. Putting that off until the first read could silently lose work. So I keep the early creation: a static constructor reads all eight in the order they have now. Only a dependency between two of them can pull one forward.

The backing fields must have no initializers of their own. If _conf were declared with a new ConfigProxy(), an early read could create one instance and the initializer would then overwrite it with a second, leaving the early reader holding an orphan. With plain declarations and a static constructor that goes through the properties, each proxy is created once. An explicit static constructor also fixes the moment of initialization at the first use of any static member, where field initializers alone give the runtime some freedom.

For callers the names and types stay. Code such as Proxies.data.ProcessData(), Proxies.conf.versionData and Proxies.ani.ShowAward(vo) reads a property instead of a field and compiles unchanged. What goes away is assigning to these members or passing them by ref. The uses I know of only read them, but a search for assignments is still worth doing. Anything built separately against this class needs recompiling, since field access and property access are different instructions.

One case needs care. If two of these constructors each read the other, today one of them receives null; with on-demand creation they would build each other without end and overflow the stack. The same goes for a constructor that reads its own entry. Lazy creation carries that risk anywhere, and hiding it behind a null would bring back the present fault, so I leave it unguarded and would check the eight constructors for such loops first.

A test should pin down that all eight are non-null after the first touch of the class and before Init, and that two reads of each return the same object. The valuable case is a constructor that reads a later entry: it should receive an instance, and that instance should be the one the registry returns afterwards. The comments need to follow as well, since the header speaks of fields, Init says ani has no lazy getter, and the summary above log ties creation to the static fields.

@@ -1,8 +1,8 @@
 /*
  * Static registry through which client code reaches the data proxies. Most proxies are created
  * lazily on first access, and Init fills them from the login PlayGame message in a fixed order,
- * with the player proxy first. The remaining fields are created during type initialization and
- * need no Init.
+ * with the player proxy first. The remaining proxies are created during type initialization; one
+ * that is read earlier, by the constructor of another proxy, is created at that read.
  */
 namespace managers
 {
@@ -26,6 +26,29 @@
 		private static SceneProxy _scene;
         private static NoticeProxy _notice;
         private static SoundProxy _sound;
+        // No initializers here: they would replace an instance that was already handed out.
+        private static LogProxy _log;
+        private static ResProxy _res;
+        private static LocalDataProxy _localData;
+        private static DataProxy _data;
+        private static ConfigProxy _conf;
+        private static PlatProxy _plat;
+        private static PluginProxy _plugin;
+        private static AniProxy _ani;
+
+        static Proxies()
+        {
+            // Reading through the properties keeps any instance that an earlier constructor
+            // has already asked for.
+            _log = log;
+            _res = res;
+            _localData = localData;
+            _data = data;
+            _conf = conf;
+            _plat = plat;
+            _plugin = plugin;
+            _ani = ani;
+        }
 
         public static void Init(messages.down.PlayGame vo) 
         {
@@ -45,7 +68,7 @@
             mail.Init();
             pay.Init();
             sound.Init();
-            // ani is one of the eagerly created fields, so it exists here without a lazy getter.
+            // ani has already been created by the static constructor; only its Init is left.
             ani.Init();
         }
    
@@ -129,28 +152,45 @@
 
         #region 官方配置参数
         /// <summary>
-        /// The instances below are created with the class's static fields, before any Init call.
+        /// The static constructor creates the instances below, before any Init call. Their
+        /// constructors may read each other here in any order, as long as they form no circle.
         /// </summary>
-        public static LogProxy log = new LogProxy();
+        public static LogProxy log {
+            get { return _log ?? (_log = new LogProxy()); }
+        }
         #endregion
 
         #region 资源修正
-        public static ResProxy res = new ResProxy();
-        public static LocalDataProxy localData = new LocalDataProxy();
+        public static ResProxy res {
+            get { return _res ?? (_res = new ResProxy()); }
+        }
+        public static LocalDataProxy localData {
+            get { return _localData ?? (_localData = new LocalDataProxy()); }
+        }
         #endregion
 
         #region 数据存储模块
-        public static DataProxy data = new DataProxy();
+        public static DataProxy data {
+            get { return _data ?? (_data = new DataProxy()); }
+        }
         #endregion
 
         #region 服务器选择
-        public static ConfigProxy conf = new ConfigProxy();
+        public static ConfigProxy conf {
+            get { return _conf ?? (_conf = new ConfigProxy()); }
+        }
         #endregion
 
-        public static PlatProxy plat = new PlatProxy();
+        public static PlatProxy plat {
+            get { return _plat ?? (_plat = new PlatProxy()); }
+        }
 
-        public static PluginProxy plugin = new PluginProxy();
+        public static PluginProxy plugin {
+            get { return _plugin ?? (_plugin = new PluginProxy()); }
+        }
 
-        public static AniProxy ani = new AniProxy();
+        public static AniProxy ani {
+            get { return _ani ?? (_ani = new AniProxy()); }
+        }
     }
 }
